The token IDs of the Simple language can be turned into a constant name, but not into what the user actually types. For an operator the name is something like SemiColon, which is no use in a parser message or a completion hint. Callers that want to know whether an ID is a keyword or an operator must compare it with the start and end markers themselves, and nothing there says whether those markers count. Callers should be able to ask for both the source text and the kind of an ID. Existing IDs and names must stay as they are.

What this class offers about an ID today, besides the constants, is the constant name through GetTokenKey. That name belongs to the C# side of the program. It is fine for debugging, but it is not what stands in a document written in the Simple language. For SemiColon a caller gets the string "SemiColon", when the text a user would recognise is a single ";".

The keywords hide the gap, because their names happen to differ from their text only in case. The lexical parser already relies on this: it walks the IDs from KeywordStart + 1 up to but not including KeywordEnd, and lowercases what GetTokenKey returns to fill its keyword table. No such trick exists for operators. Lowercasing "SemiColon" yields "semicolon", which is still not source text, so any code wanting the real characters has to spell them out for itself.

The second gap is the range markers. KeywordStart is 10 and KeywordEnd is 14, and the operator range runs between OperatorOrPunctuatorStart at 15 and OperatorOrPunctuatorEnd at 29. The markers occupy IDs of their own, so both ends are exclusive. The declarations do not say so, and a caller who writes the natural-looking id >= KeywordStart is wrong by one at the bottom. That rule belongs next to the numbers, not in each caller.

I therefore want three static methods here: IsKeyword, IsOperatorOrPunctuator and GetTokenText. The first two are plain range checks with strict comparisons on both sides. The third maps an ID to its fixed spelling. They sit right after MaxTokenID and before the name lookup, so everything that answers a question about an ID is together. I also put a short remark on each of the four markers saying that it is exclusive.

For the text I considered deriving keywords from GetTokenKey and listing only the operators. It would save three cases, but it would make the text of a keyword depend on how a C# constant is named, and it would give one method two different sources of truth. Listing all sixteen fixed tokens in one switch is slightly longer and much easier to check by eye. It also avoids a reflection lookup for something known at compile time.

An array indexed by ID would be shorter still, but it would need empty slots for the markers and for tokens without fixed text, and renumbering a constant would silently shift every entry after it. With a switch on the named constants, the text follows the name, whatever its number. Two labels that ended up with the same value would also be rejected by the compiler, which suits a class whose values are meant to be unique.

Another route is an attribute on each constant that carries its text, read back by reflection. That keeps the text beside the number, which is attractive, but it needs a new attribute type and an edit to every keyword and operator for a very small language. I think the switch is the better trade. The price is that a new token needs a second entry, so the remarks on the two end markers say exactly that.

Take the semicolon as an example. Under the present lines GetTokenKey(SimpleTokenID.SemiColon) gives "SemiColon", and that is the closest a caller can come. Afterwards the same call still gives "SemiColon", while GetTokenText(SimpleTokenID.SemiColon) gives ";". For the keyword Function the new method gives "function", the same string that the lexical parser obtains by lowercasing the name.

Now take ID 10, the value of KeywordStart. A hand-written check with >= calls it a keyword, although no keyword has that number. IsKeyword(10) compares 10 > 10 and returns false, IsKeyword(11) returns true, and IsKeyword(14) returns false because 14 < 14 does not hold. The operator range behaves the same way: 15 and 29 are out, 16 and 28 are in.

Many IDs have no single spelling. An identifier or a number can be any text of its kind, and a marker or an unknown value is not a token at all. For all of these GetTokenText returns a null reference through its default branch. I prefer that to an empty string, which could slip unnoticed into a message, and to an exception, because a caller holding an arbitrary ID has done nothing wrong by asking. The documentation states it, so the caller knows to fall back to the name.

The parameters are int, like the constants and like GetTokenKey. The syntax language code casts these constants to byte when it compares them with a token's ID, so tokens probably carry a byte; that converts to int implicitly, and such a caller can pass the ID straight in. Negative numbers and values above MaxTokenID need no special guard, since both range checks reject them and the switch falls through to its default.

Nothing existing should move. I change no constant value and no name, and I add no new constant, so the name lookup has nothing extra to find. GetTokenKey keeps its behaviour and gets only a fuller description of what it returns, with a pointer to GetTokenText, because confusing the two is the most likely mistake once both exist. The lexical parser's loop keeps working as it does now, and I leave it alone.

A test should pin down the text of every operator and punctuator, with particular care for the pairs that are easy to swap: Assignment is "=" and Equality is "==", and the opening and closing braces and parentheses must not be crossed. It should also walk every ID from 0 to MaxTokenID and require that GetTokenText is non-null exactly when IsKeyword or IsOperatorOrPunctuator is true. That one loop catches a token added to a range without its text.

For keywords, one more check is worthwhile: the result of GetTokenText should equal the lowercased GetTokenKey for each ID between the two markers. The lexical parser builds its table from the latter, so a difference would mean that a message names a keyword the lexer does not recognise. Finally, the four markers, -1 and 255 should each be rejected by both range checks, and Identifier and Number should give null as text.

@@ -124,6 +124,8 @@
 
         /// </summary>
 
+        /// <remarks>This marker is exclusive: it is not a keyword itself, and the first keyword has the next ID.</remarks>
+
         public const int KeywordStart = 10;
 
 
@@ -164,6 +166,8 @@
 
         /// </summary>
 
+        /// <remarks>This marker is exclusive. A keyword added before it also needs its text in <see cref="GetTokenText"/>.</remarks>
+
         public const int KeywordEnd = 14;
 
 
@@ -174,6 +178,8 @@
 
         /// </summary>
 
+        /// <remarks>This marker is exclusive: it is not an operator itself, and the first operator has the next ID.</remarks>
+
         public const int OperatorOrPunctuatorStart = 15;
 
 
@@ -314,6 +320,8 @@
 
         /// </summary>
 
+        /// <remarks>This marker is exclusive. An operator added before it also needs its text in <see cref="GetTokenText"/>.</remarks>
+
         public const int OperatorOrPunctuatorEnd = 29;
 
 
@@ -328,6 +336,93 @@
 
 
 
+        /// <summary>
+
+        /// Returns whether an id is the ID of a keyword token.
+
+        /// </summary>
+
+        /// <param name="id">The id to test.</param>
+
+        /// <returns><c>true</c> if the id lies between the keyword markers; otherwise, <c>false</c>.</returns>
+
+        public static bool IsKeyword(int id) {
+
+            return id > KeywordStart && id < KeywordEnd;
+        }
+
+
+
+        /// <summary>
+
+        /// Returns whether an id is the ID of an operator or punctuator token.
+
+        /// </summary>
+
+        /// <param name="id">The id to test.</param>
+
+        /// <returns><c>true</c> if the id lies between the operator or punctuator markers; otherwise, <c>false</c>.</returns>
+
+        public static bool IsOperatorOrPunctuator(int id) {
+
+            return id > OperatorOrPunctuatorStart && id < OperatorOrPunctuatorEnd;
+        }
+
+
+
+        /// <summary>
+
+        /// Returns the text that a keyword, operator or punctuator has in a document.
+
+        /// </summary>
+
+        /// <param name="id">The id of the token.</param>
+
+        /// <returns>The source text, or a null reference if the id has no fixed text.</returns>
+
+        public static string GetTokenText(int id) {
+
+            switch (id) {
+                case Function:
+                    return "function";
+                case Var:
+                    return "var";
+                case Return:
+                    return "return";
+                case OpenCurlyBrace:
+                    return "{";
+                case CloseCurlyBrace:
+                    return "}";
+                case OpenParenthesis:
+                    return "(";
+                case CloseParenthesis:
+                    return ")";
+                case Comma:
+                    return ",";
+                case SemiColon:
+                    return ";";
+                case Addition:
+                    return "+";
+                case Subtraction:
+                    return "-";
+                case Multiplication:
+                    return "*";
+                case Division:
+                    return "/";
+                case Assignment:
+                    return "=";
+                case Equality:
+                    return "==";
+                case Inequality:
+                    return "!=";
+                default:
+                    // Identifiers, numbers, markers and the like have no single spelling
+                    return null;
+            }
+        }
+
+
+
 
 
         /// <summary>
@@ -338,7 +433,13 @@
 
         /// <param name="id">The id being evaluated.</param>
 
-        /// <returns>The constant name.</returns>
+        /// <returns>
+
+        /// The constant name, such as <c>SemiColon</c>, or a null reference if no constant has the id.
+
+        /// Use <see cref="GetTokenText"/> for the text that appears in a document.
+
+        /// </returns>
 
         public static string GetTokenKey(int id) {
 
